The ECDH agreement can only be told which curve to use by a bare TLS group number (23, 24, 25, 29 or 30) or an internal algorithm id. Anything that configures or reports key-exchange groups in human terms has to keep its own table of those numbers. I would like to pick the curve by its standard group name, such as "secp256r1" or "x25519", without caring about letter case, and to read back the name of the curve currently in use. Unknown names should fail the same way unknown ids do. Existing numeric selection must keep working unchanged.

Today the class knows the curves only as numbers. SetTlsCurve takes a TLS group id, runs it through FromTlsCurveId to get an internal algorithm id, and hands that to SetCurveId. When remember is true it also stores the TLS id in ExponentSize. CurrentTlsCurveId goes the other way through ToTlsCurveId. The two static switches are the only place in the program that ties TLS ids to curves. The handshake engine and the cipher suite code both go through them. There is no textual form of a group anywhere, so a setting like "x25519" or a log line naming the negotiated curve needs a separate table kept by hand next to these switches.

The natural home for names is right beside the existing id mappings. The names are the standard registry names of exactly the five ids the class already handles. From the ids themselves: 23 is secp256r1, 24 secp384r1, 25 secp521r1, 29 x25519 and 30 x448. I add two static functions in the same style as ToTlsCurveId and FromTlsCurveId. The first is ToTlsCurveName, from TLS id to name. The second is FromTlsCurveName, from name to TLS id. Then I add two thin instance members. SetTlsCurveName resolves the name and calls SetTlsCurve. CurrentTlsCurveName feeds CurrentTlsCurveId into ToTlsCurveName.

I deliberately map names to TLS ids, not to algorithm ids. If a name resolved straight to an algorithm id, I would have to pick between 3 and 5 for x25519, and between 4 and 6 for x448. I would also bypass the remember path. Going through SetTlsCurve means a name selects exactly what its number selects. "x25519" becomes 29, which FromTlsCurveId turns into algorithm 5. With remember set, ExponentSize receives 29, not a string and not the algorithm id. Whatever reads ExponentSize later keeps seeing the same numeric TLS id it sees today, so nothing stored or sent changes.

For parsing, I trim the input and lower-case it with ToLowerInvariant before the switch. "X25519" and " secp384r1 " are then accepted, and the culture of the machine cannot change the result. I also accept the NIST spellings p-256, p-384 and p-521 for the three Weierstrass curves, because configurations commonly use those. The reverse direction always produces the canonical registry name. A null name has nothing to look up, so it throws the same ErrorCodeException as any unknown name, "Unknown TLS ECC curve name.". Anything outside the table, for example "brainpoolP256r1", also lands in that default case. ToTlsCurveName reuses the message FromTlsCurveId already uses for an id it does not know, "Unknown TLS ECC curve id.". Callers then see one consistent error for a bad id, whichever direction fails.

Some examples. Today there is no way to pass "X25519" at all; the caller has to know to write SetTlsCurve(29, true). With the new member, SetTlsCurveName("X25519", true) normalises the text to "x25519" and maps it to 29. SetTlsCurve(29, true) then creates the peer key if absent, sets AlgorithmId to 5 and stores 29 in ExponentSize, exactly like the numeric call. For reporting, suppose the peer key holds algorithm 3, as it might after SetCurve copies an Ed25519 certificate key. CurrentTlsCurveId returns 29, and CurrentTlsCurveName returns "x25519". Algorithm 1 gives 24 and "secp384r1".

There is an asymmetry that the comment on ToTlsCurveId already describes for ids. It carries over to names, and I note it there. Reading the name of a key on algorithm 3 gives "x25519". Feeding that name back selects algorithm 5, not 3, just as 29 comes back as 5. That is the existing behaviour of the numeric mapping, not something the names introduce.

CurrentTlsCurveName inherits the preconditions of CurrentTlsCurveId. It needs a peer key, so a curve setter has to have run. It throws the "Unknown ECC curve algorithm." error for an algorithm id outside 0 to 6, because ToTlsCurveId fails before the name lookup is reached. I don't add a separate check there. Doing so would duplicate what ToTlsCurveId already enforces and would only add another error text.

Nothing existing changes shape. SetTlsCurve, SetCurveId, CurrentTlsCurveId and both static id mappings keep their signatures, results and exceptions. Every current call from the handshake engine and the cipher suite still compiles and behaves as before. The new members are purely additive.

Two comments need mending. The header lists the ways to choose a curve, so it gains the name-based setter. The remark inside SetTlsCurve says ExponentSize keeps the TLS id exactly as given. That stays true, but a curve chosen by name now also passes through there, so I extend the remark: a name stores its numeric TLS id. The doc comment on ToTlsCurveId gets a sentence saying names follow the same ids.

A test should check all five canonical names in both directions. It should also check that mixed case, surrounding spaces and the p-256/p-384/p-521 aliases resolve to 23, 24 and 25. It should confirm that null and unknown names throw ErrorCodeException. SetTlsCurveName("x448", true) should leave ExponentSize at 30 and CurrentTlsCurveId at 30. A key on algorithm 3 should report "x25519".

@@ -1,7 +1,8 @@
 /*
  * Carries out an elliptic-curve key agreement through the KeyAgreement interface, holding the
- * peer's curve key and a local key pair. A caller first picks the curve with SetCurve, SetCurveId
- * or SetTlsCurve, which create the peer key when it is absent. GenerateRandomPrivate then builds
+ * peer's curve key and a local key pair. A caller first picks the curve with SetCurve, SetCurveId,
+ * SetTlsCurve or SetTlsCurveName (a standard group name such as "x25519"); these create the peer
+ * key when it is absent, and CurrentTlsCurveName reports the chosen curve by name. GenerateRandomPrivate then builds
  * the local pair on that curve, and GetLocalPublic yields its public encoding.
  * SetRemotePublicBytes loads the peer's bytes and sets KeySizeBits. GetSharedSecret combines the
  * two keys afresh on each call, and the padded variants return the same bytes.
@@ -113,18 +114,28 @@
             if (remember)
             {
                 // ExponentSize keeps the TLS curve id exactly as given, not the internal algorithm
-                // id it maps to.
+                // id it maps to; a curve chosen by name stores its numeric TLS id here as well.
                 ExponentSize = tlsCurveId;
             }
+        }
+
+        public void SetTlsCurveName(string name, bool remember)
+        {
+            SetTlsCurve(FromTlsCurveName(name), remember);
         }
 
         public int CurrentTlsCurveId() {
             return ToTlsCurveId(peerKey.AlgorithmId);
         }
 
+        public string CurrentTlsCurveName() {
+            return ToTlsCurveName(CurrentTlsCurveId());
+        }
+
         /// <summary>
         /// Algorithm ids 3 and 5 share TLS id 29, and 4 and 6 share 30. FromTlsCurveId maps back
-        /// only to 5 and 6, so algorithm 3 goes out as 29 and comes back as 5.
+        /// only to 5 and 6, so algorithm 3 goes out as 29 and comes back as 5. Curve names follow
+        /// the same TLS ids, so "x25519" also selects algorithm 5.
         /// </summary>
         public static int ToTlsCurveId(int algorithmId) {
             switch (algorithmId) {
@@ -175,6 +186,60 @@
             }
         }
 
+        public static string ToTlsCurveName(int tlsCurveId) {
+            switch (tlsCurveId) {
+                case 23: {
+                        return "secp256r1";
+                    }
+                case 24: {
+                        return "secp384r1";
+                    }
+                case 25: {
+                        return "secp521r1";
+                    }
+                case 29: {
+                        return "x25519";
+                    }
+                case 30: {
+                        return "x448";
+                    }
+                default: {
+                        throw new ErrorCodeException("Unknown TLS ECC curve id.");
+                    }
+            }
+        }
+
+        public static int FromTlsCurveName(string name) {
+            if (name == null)
+            {
+                throw new ErrorCodeException("Unknown TLS ECC curve name.");
+            }
+
+            switch (name.Trim().ToLowerInvariant()) {
+                case "secp256r1":
+                case "p-256": {
+                        return 23;
+                    }
+                case "secp384r1":
+                case "p-384": {
+                        return 24;
+                    }
+                case "secp521r1":
+                case "p-521": {
+                        return 25;
+                    }
+                case "x25519": {
+                        return 29;
+                    }
+                case "x448": {
+                        return 30;
+                    }
+                default: {
+                        throw new ErrorCodeException("Unknown TLS ECC curve name.");
+                    }
+            }
+        }
+
         private CurveKeyPair localKey = null, peerKey = null;
     }
 }
